The SPGU ALWG setup dialog forgets where the user put it. If it is dragged aside to uncover something behind it, the next opening is back at the usual starting place and it has to be dragged away again, which is tiresome when several setups are edited in a row.

The dialog should come up where the user last moved it, for as long as the program runs; nothing needs to be saved between runs. Until it has been moved, it should open as it does today. A remembered place must never leave any of it off the usable screen area if it can fit.

The form keeps three things: the component container, the setup panel and the Close button. None of them says anything about position, and all are instance fields. The editor that shows the dialog creates a new SpguAlwgSetupForm inside a using statement for each edit, so whatever a form knew about its place on screen goes away with it. That is the whole cause: the position is lost because nobody writes it down anywhere that outlives the form.

The remembered place therefore has to live beyond one instance. A static Point with a static flag is enough, since the wish is limited to the running program. Having the editor keep the form alive and show it again would also preserve the position, but it would change the lifetime the caller relies on and bring back a panel already filled for another setup. Passing a location in from outside would push a concern of this window onto every caller. I use a separate bool instead of treating an empty Point as unset, because (0, 0) is a perfectly good place to drag a window to.

When to apply the position matters. In the constructor the final size and starting place are not settled yet, because the framework does its scaling and initial placement while loading. So I override OnLoad, call the base first, and only then replace Location if there is something remembered. The window should not be visible at that point, so the user ought not to see it jump. The base class probably does work of its own at load time, which is another reason to let it go first. When nothing is remembered, Location is left alone and the first opening is what it is now.

At closing I do not want to record blindly. If I stored the location every time, the first opening would pin the dialog to its starting place even though the user never touched it, and it would stop following the normal placement afterwards. So OnLoad notes where the form came up, and OnClosed stores the location only if it differs. Enter and Escape lead to the Close button just as a click does, so hooking the closing itself is better than putting this into the click handler, and it covers a close started from code too.

Take a form 540 wide and 230 high that comes up at (400, 300), is dragged to (900, 120) and closed. Today the next form knows nothing of that and takes its usual starting place. With the change the next one loads, finds (900, 120) remembered and goes there, given a working area of 1920 by 1040. If the first form is closed untouched at (400, 300), nothing is stored and the next one is placed as usual.

The awkward case is a screen that has gone or shrunk since. Suppose the remembered place is (2500, 200) on a second monitor and only the 1920 by 1040 area is left. The working area closest to the remembered rectangle is used, X becomes the smaller of 2500 and 1380, and the dialog appears at (1380, 200). The lower bound is applied last, so a dialog larger than the area still shows its top left corner. The same rule pulls back a dialog that the user left hanging partly over an edge, which I accept. If the user leaves an adjusted dialog where it is, the stored (2500, 200) survives and is good again once the monitor returns.

The public surface stays as it is: the constructor and EditorUI are used exactly as before, so the calling code needs no change. The remark on EditorUI says the form keeps no setup state. That remains true, but it reads oddly beside a static position, so I word it to mention the position, and the header gets a sentence as well.

A test should show a form, move it, close it, and check that a second form opens at the same point. Another should close an unmoved form and check that the following one still gets the normal placement, and a third should move a form far outside every screen and check that the next lies within a working area. Because the memory is static, these tests influence each other within one process, so the unmoved case has to run before any move or in a process of its own.

@@ -1,6 +1,7 @@
 /*
  * Fixed-size dialog that hosts one ALWG setup panel above a Close button and hands out that panel
- * as ISpguAlwgSetupUI, so an editor can drive it.
+ * as ISpguAlwgSetupUI, so an editor can drive it. Once the user has moved the dialog, later ones
+ * open at the same place until the program ends.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,13 @@
 		private SpguAlwgSetupUI spguAlwgSetupUI;
 		private System.Windows.Forms.Button close_button;
 
+		// Where the user last moved the dialog to. Static, because each showing creates a new form.
+		private static Point lastLocation;
+		private static bool hasLastLocation = false;
+
+		// Where this form came up, to tell at closing whether it has been moved since.
+		private Point openedLocation;
+
 		public SpguAlwgSetupForm ()
 		{
 			//
@@ -32,6 +40,46 @@
 		}
 
 		/// <summary>
+		/// Moves the dialog to where the user last left it. The base class goes first, since it
+		/// settles the size and the usual starting place.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad( e );
+
+			if( hasLastLocation )
+			{
+				Location = FitToScreen( lastLocation );
+			}
+			openedLocation = Location;
+		}
+
+		/// <summary>
+		/// Remembers the place only if the dialog was moved, so that an untouched one does not pin
+		/// the next to its starting place.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			if( Location != openedLocation )
+			{
+				lastLocation = Location;
+				hasLastLocation = true;
+			}
+			base.OnClosed( e );
+		}
+
+		/// <summary>
+		/// Shifts a location into the nearest working area, as the screen it was on may be gone.
+		/// </summary>
+		private Point FitToScreen(Point location)
+		{
+			Rectangle area = Screen.GetWorkingArea( new Rectangle( location, Size ) );
+			int x = Math.Max( area.Left, Math.Min( location.X, area.Right - Width ) );
+			int y = Math.Max( area.Top, Math.Min( location.Y, area.Bottom - Height ) );
+			return new Point( x, y );
+		}
+
+		/// <summary>
 		/// Enter and Escape also reach this button, because InitializeComponent makes it both
 		/// AcceptButton and CancelButton.
 		/// </summary>
@@ -43,7 +91,7 @@
 
 		/// <summary>
 		/// Passed to SpguAlwgSetupEditor, which fills the panel; the form itself keeps no setup
-		/// state.
+		/// state, only the place on screen where it was last left.
 		/// </summary>
 		public ISpguAlwgSetupUI EditorUI
 		{
